When an animation mutes game audio, every effect still sounding is cut off at once, so a hit or skill tail ends abruptly. Let callers choose to have sounds already playing finish while new effects stay blocked. Existing calls must behave as they do today.

Muting effects for an animation does two things together: it sets _IsAnimationMuteGFX, which blocks new effects, and it calls StopAllSFX, which silences those already sounding. The second step is unconditional once the mute takes hold, and AnimationMuteGameAudio passes along nothing but the mute value. A caller that only wants to keep new effects out of a scene therefore has no way to let a short sound ring out.

I add a second argument, stopPlaying, to AnimationMuteGFX and to AnimationMuteGameAudio, which forwards it. The animation API calls both with a single mute value, so the one-argument forms stay as real methods that pass true. An optional parameter would read shorter, but it would replace the existing signatures, and any delegate or script binding built on them would need checking. Dropping the StopAllSFX call altogether is not an option either: a looping effect would then run on under every animation, so stopping has to remain the default.

With AnimationMuteGFX(true), the flag goes up and StopAllSFX runs, both now and afterwards. With AnimationMuteGFX(true, false), the flag goes up and StopAllSFX is skipped, so a tail in progress finishes. On an unmute the new argument has no effect, because it is only read in the muting branch. The rule that a mute request is ignored during a full mute also stays ahead of it, so in that case neither the flag nor the playing effects are touched. In-game music gets the same request whichever value is passed.

The cost is that a loop left running lasts until something else stops it, so the comment beside the call says so. A caller can still follow up with AnimationMuteGFX(true) to stop what remains. A test should pin down that the one-argument calls still stop playing effects, that passing false blocks new effects without stopping old ones, and that the combined call hands its choice through.

@@ -337,8 +337,16 @@
 
 		public static void AnimationMuteGameAudio(bool mute)
 		{
+			AnimationMuteGameAudio(mute, true);
+		}
+
+		/// <summary>
+		/// When muting, stopPlaying false lets effects already playing finish.
+		/// </summary>
+		public static void AnimationMuteGameAudio(bool mute, bool stopPlaying)
+		{
 			AnimationMuteIngame(mute);
-			AnimationMuteGFX(mute);
+			AnimationMuteGFX(mute, stopPlaying);
 		}
 
 		public static void SetInAnimationRTPC(bool inAnimation)
@@ -363,6 +371,11 @@
 
 		//mute except for player break,dead and story sfx
 		public static void AnimationMuteGFX(bool mute)
+		{
+			AnimationMuteGFX(mute, true);
+		}
+
+		public static void AnimationMuteGFX(bool mute, bool stopPlaying)
 		{
 			// During a full mute, a mute request is ignored but an unmute still clears the flag.
 			// After BG_Mute, AnimationMuteGameAudio(false) re-enables effects and leaves music
@@ -373,8 +386,10 @@
 			if (mute)
 			{
 				_IsAnimationMuteGFX = true;
-				// Muting also stops effects already playing, while the flag blocks new ones.
-				StopAllSFX();
+				// The flag blocks new effects. Without stopPlaying, a looping effect keeps running
+				// until something else stops it.
+				if (stopPlaying)
+					StopAllSFX();
 			}
 			else
 			{
